The file name editor can only be filled by typing a path or by using the browse dialog. Dragging a file from Explorer onto it does nothing, which is awkward when assets are already open in a folder window. Dropping a single existing file onto the text box or the browse button should set the value, just as picking that file in the dialog does. The path should be made relative to the shared root where possible, and the usual change event should fire. Drops that the dialog would not allow should be refused: several files, folders, files outside the configured file filter, or an editor that is read-only.

Today the FileNameValueEditor takes input two ways. Text typed into textBoxFileName is applied on Leave or on Enter through UpdateValueFromForm. The browse button opens openFileDialog and turns the chosen path into the stored form. FileHelpers.RemoveRootPath strips sRootDirectory when the file is under the root, and the full path is kept when it returns null. The result is written into the text box, and UpdateValueFromForm applies case normalisation and fires the change event. Neither the text box nor the button has AllowDrop set in InitializeComponent, so a file dragged from a folder window gets the no-entry cursor and nothing happens.

I want a drop to behave exactly like a successful browse. The root-stripping step in buttonBrowse_Click is the part both paths need. I will move it into a small static helper that takes a full path and returns what should go into the box: the relative form when RemoveRootPath gives one, otherwise the full path. buttonBrowse_Click will then call that helper on openFileDialog.FileName. Its behaviour does not change, and the drop handler cannot drift from it. After that, the drop handler only needs to write the helper's result into textBoxFileName and call UpdateValueFromForm. That method already does the case normalisation, the write-back, the comparison against the old value and the FireValueChangedEvent call. A drop of the file the editor already holds therefore fires no event, just like re-picking it in the dialog.

I considered letting the text box accept any dropped text and treating it as typed input. That would let arbitrary strings through without any check that they name a file. It would also skip the relative-path handling that the browse button gives. A drop from Explorer arrives as DataFormats.FileDrop, a string array of full paths, so that is the only format I will accept. Its paths are absolute, which is why they must go through the same root stripping as the dialog result and not straight into the box.

The dialog does not let the user choose several files, a folder or a file the filter hides, so a drop should refuse those too. I will put the acceptance test in one method that takes the IDataObject and returns a single full path or null. It returns null when the editor is ReadOnly, when FileDrop is absent, when the array does not hold exactly one entry, when that entry is not an existing file (File.Exists is false for directories), or when the file name fails the filter. The DragEnter handler sets e.Effect to Copy or None from that result. The DragDrop handler calls it again and does nothing on null. A drop never trusts a decision made when the cursor entered.

A ReadOnly editor already has Enabled set to false in UpdateFormFromValue, and disabled controls get no drag events. I still check ReadOnly in the acceptance method. The method then holds all of the rules itself and does not depend on the order in which UpdateFormFromValue last ran.

The filter test needs care because mFileFilter is in OpenFileDialog.Filter syntax: description and pattern pairs separated by '|', with several patterns in one pair separated by ';'. The patterns are the parts at odd positions after splitting on '|'. I will collect them, trimmed and without empties, and accept the file if any pattern matches its name. An empty filter gives no patterns, and then every file is accepted. That matches the dialog, which shows all files when Filter is empty. A malformed filter with no '|' also yields no patterns and so accepts everything. The dialog would throw on such a filter, but a drop has no reason to fail harder than that, so leniency seems right.

For matching I will write a small wildcard matcher for '*' and '?' instead of pulling in regular expressions and escaping the patterns. It uses the usual greedy scan with backtracking to the last star, and it compares lowercased strings because file names on this platform are case-insensitive. One special case matters. The dialog treats "*.*" as all files, including names with no dot, so "*.*" and "*" short-circuit to a match. Without that, a filter such as "All files|*.*" would refuse a file called README, which the dialog would show.

Some concrete cases, with root C:\Data and filter "Images|*.png;*.jpg". Today, dropping C:\Data\tex\a.png onto the box does nothing at all. With the change, the acceptance method returns the path, because one file exists and "a.png" matches "*.png". The helper probably yields tex\a.png through RemoveRootPath, and UpdateValueFromForm stores it and fires the event with the old and new strings. Dropping C:\Data\Notes.TXT gives the None effect and does nothing on drop, because neither pattern matches "notes.txt". Dropping A.PNG is accepted, since both sides are lowercased before matching. Dropping two PNG files together is refused because the array length is two. Dropping D:\Other\b.jpg is accepted, and RemoveRootPath probably returns null, so the full path is stored, as it would be from the dialog.

The drag events have to be hooked in InitializeComponent next to the existing Click, KeyPress and Leave hookups, with AllowDrop set on both textBoxFileName and buttonBrowse. The button covers part of the control, and a user aiming at the editor may land on it. Both controls share one pair of handlers, because the target makes no difference to the result. I am not handling DragOver. WinForms keeps the effect chosen in DragEnter for later DragOver calls on the same control, and moving from the box to the button raises a fresh DragEnter on the button. Running File.Exists on every mouse move would be wasteful anyway.

A few comments become incomplete. The header describes only typing and browsing. The RootDirectory summary lists what the shared root affects, and dropped paths are now shortened against it too. The mFileFilter summary says the filter only feeds OpenFileDialog.Filter, but it now also decides which dropped files are accepted. I will extend all three. The comment in buttonBrowse_Click about the null result from RemoveRootPath moves with the logic into the helper.

Nothing a caller relies on changes. RootDirectory and FileFilter keep their names and types, and the assignment of the asset root to FileNameValueEditor.RootDirectory at startup still works. The type check on FileNameValueEditor elsewhere is unaffected. Typing, Enter, Leave and browsing produce the same values and events as before. ListValueEditor is untouched.

Tests should pin down the matcher and the pattern split on their own, as they are pure functions. "*.png" matches "a.png" and "x.PNG" but not "a.png.bak". "?.jpg" matches "b.jpg" but not "bb.jpg". "*.*" matches "README". An empty filter and a filter without '|' give no patterns. "Images|*.png; *.jpg|All|*.*" gives three patterns with the space trimmed. For the drop path, a DataObject carrying a FileDrop array should be accepted only with one existing matching file while ReadOnly is false. After a drop under the root, the box and Value should hold the relative path, and exactly one change event should fire.

@@ -1,6 +1,8 @@
 /*
  * Provides two property-editor controls built on ValueEditor. FileNameValueEditor shows a string
- * value in a text box and applies edits when focus leaves the box or Enter is pressed. Each edit
+ * value in a text box and applies edits when focus leaves the box or Enter is pressed. A single
+ * existing file dragged onto the box or the browse button is accepted like a browse pick, as long
+ * as its name passes the file filter and the editor is not read-only. Each edit
  * is passed through FileHelpers.GetProperCaseForFileName against the static RootDirectory that all
  * instances share, and it is committed with a change event only when it differs from the stored
  * value. ListValueEditor shows the count of an IList value and never resizes the list itself: its
@@ -28,7 +30,7 @@
     /// <summary>
     /// This is shared by every FileNameValueEditor, so changing it moves the base folder that all
     /// instances use for case normalisation, the starting folder of the browse dialog and the
-    /// shortening of picked paths.
+    /// shortening of picked and dropped paths.
     /// </summary>
     public static string RootDirectory
     {
@@ -55,7 +57,9 @@
       }
     }
     /// <summary>
-    /// This is passed unchanged to OpenFileDialog.Filter each time the dialog opens.
+    /// This is passed unchanged to OpenFileDialog.Filter each time the dialog opens. Its patterns
+    /// also decide which dropped files are accepted; an empty filter, or one with no '|' pairs,
+    /// accepts every file.
     /// </summary>
     private string mFileFilter = "";
 
@@ -149,6 +153,73 @@
       }
     }
 
+    /// <summary>
+    /// Shows the copy cursor only when the dragged data is a single file that a drop would accept.
+    /// </summary>
+    private void fileDropTarget_DragEnter(object sender, DragEventArgs e)
+    {
+      if (GetDroppedFileName(e.Data) != null)
+      {
+        e.Effect = DragDropEffects.Copy;
+      }
+      else
+      {
+        e.Effect = DragDropEffects.None;
+      }
+    }
+
+    /// <summary>
+    /// Applies a dropped file the same way a file picked in the browse dialog is applied.
+    /// </summary>
+    private void fileDropTarget_DragDrop(object sender, DragEventArgs e)
+    {
+      // check again, the data is not trusted from the enter event
+      string path = GetDroppedFileName(e.Data);
+      if (path == null)
+      {
+        return;
+      }
+
+      // update the textbox
+      textBoxFileName.Text = MakeStoredPath(path);
+
+      // update the value
+      UpdateValueFromForm();
+    }
+
+    /// <summary>
+    /// Returns the full path of the dropped file, or null when the drop must be refused: the
+    /// editor is read-only, the data holds no files, more than one entry, a folder or a missing
+    /// file, or the file name does not pass the file filter.
+    /// </summary>
+    private string GetDroppedFileName(IDataObject data)
+    {
+      if (ReadOnly || (data == null) || !data.GetDataPresent(DataFormats.FileDrop))
+      {
+        return null;
+      }
+
+      string[] files = data.GetData(DataFormats.FileDrop) as string[];
+      if ((files == null) || (files.Length != 1))
+      {
+        return null;
+      }
+
+      // File.Exists is false for folders, so dropped folders are refused here too.
+      string path = files[0];
+      if (string.IsNullOrEmpty(path) || !File.Exists(path))
+      {
+        return null;
+      }
+
+      if (!MatchesFileFilter(Path.GetFileName(path)))
+      {
+        return null;
+      }
+
+      return path;
+    }
+
     // click the browse button, launch the form.
     private void buttonBrowse_Click(object sender, EventArgs e)
     {
@@ -177,14 +248,7 @@
       if (openFileDialog.ShowDialog() == DialogResult.OK)
       {
         // check if this is a relative path
-        fn = FileHelpers.RemoveRootPath(openFileDialog.FileName, sRootDirectory);
-        // A null result from RemoveRootPath means the chosen file was not under the root, so the
-        // full path is kept instead of a relative one.
-        if (fn == null)
-        {
-          // remove no match, keep the entire filename
-          fn = openFileDialog.FileName;
-        }
+        fn = MakeStoredPath(openFileDialog.FileName);
 
         // if we have the data in our root directory, return relative path
 
@@ -194,6 +258,125 @@
         // update the value
         UpdateValueFromForm();
       }
+    }
+
+    /// <summary>
+    /// Turns a full path into the text that goes into the box: relative to the root when the
+    /// file is under it, otherwise the full path.
+    /// </summary>
+    private static string MakeStoredPath(string fullPath)
+    {
+      string fn = FileHelpers.RemoveRootPath(fullPath, sRootDirectory);
+      // A null result from RemoveRootPath means the chosen file was not under the root, so the
+      // full path is kept instead of a relative one.
+      if (fn == null)
+      {
+        // remove no match, keep the entire filename
+        fn = fullPath;
+      }
+      return fn;
+    }
+
+    /// <summary>
+    /// True when the file name matches one of the patterns in the file filter, or when the
+    /// filter has no patterns at all.
+    /// </summary>
+    private bool MatchesFileFilter(string fileName)
+    {
+      List<string> patterns = GetFilterPatterns(mFileFilter);
+      if (patterns.Count == 0)
+      {
+        return true;
+      }
+
+      foreach (string pattern in patterns)
+      {
+        if (WildcardMatch(pattern, fileName))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Pulls the patterns out of a filter in OpenFileDialog syntax, such as
+    /// "Images|*.png;*.jpg|All|*.*". The patterns are the parts after every second '|'.
+    /// </summary>
+    private static List<string> GetFilterPatterns(string filter)
+    {
+      List<string> patterns = new List<string>();
+      if (string.IsNullOrEmpty(filter))
+      {
+        return patterns;
+      }
+
+      string[] parts = filter.Split('|');
+      for (int i = 1; i < parts.Length; i += 2)
+      {
+        foreach (string part in parts[i].Split(';'))
+        {
+          string pattern = part.Trim();
+          if (pattern.Length > 0)
+          {
+            patterns.Add(pattern);
+          }
+        }
+      }
+      return patterns;
+    }
+
+    /// <summary>
+    /// Case-insensitive match of a file name against a pattern with '*' and '?'. As in the
+    /// dialog, "*" and "*.*" match every name, even one without a dot.
+    /// </summary>
+    private static bool WildcardMatch(string pattern, string name)
+    {
+      if ((pattern == "*") || (pattern == "*.*"))
+      {
+        return true;
+      }
+
+      pattern = pattern.ToLowerInvariant();
+      name = name.ToLowerInvariant();
+
+      int p = 0;
+      int n = 0;
+      int starP = -1;
+      int starN = 0;
+      while (n < name.Length)
+      {
+        if ((p < pattern.Length) && ((pattern[p] == '?') || (pattern[p] == name[n])))
+        {
+          p++;
+          n++;
+        }
+        else if ((p < pattern.Length) && (pattern[p] == '*'))
+        {
+          // remember the star, first try matching nothing with it
+          starP = p;
+          starN = n;
+          p++;
+        }
+        else if (starP >= 0)
+        {
+          // let the last star swallow one more character
+          p = starP + 1;
+          starN++;
+          n = starN;
+        }
+        else
+        {
+          return false;
+        }
+      }
+
+      // trailing stars match the empty rest
+      while ((p < pattern.Length) && (pattern[p] == '*'))
+      {
+        p++;
+      }
+      return p == pattern.Length;
     }
 
     protected override void Dispose(bool disposing)
@@ -220,6 +403,7 @@
       // 
       // buttonBrowse
       // 
+      this.buttonBrowse.AllowDrop = true;
       this.buttonBrowse.Location = new System.Drawing.Point(225, 1);
       this.buttonBrowse.Name = "buttonBrowse";
       this.buttonBrowse.Size = new System.Drawing.Size(24, 20);
@@ -227,15 +411,20 @@
       this.buttonBrowse.Text = "...";
       this.buttonBrowse.UseVisualStyleBackColor = true;
       this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
+      this.buttonBrowse.DragDrop += new System.Windows.Forms.DragEventHandler(this.fileDropTarget_DragDrop);
+      this.buttonBrowse.DragEnter += new System.Windows.Forms.DragEventHandler(this.fileDropTarget_DragEnter);
       // 
       // textBoxFileName
       // 
+      this.textBoxFileName.AllowDrop = true;
       this.textBoxFileName.Location = new System.Drawing.Point(0, 0);
       this.textBoxFileName.Name = "textBoxFileName";
       this.textBoxFileName.Size = new System.Drawing.Size(225, 20);
       this.textBoxFileName.TabIndex = 5;
       this.textBoxFileName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxFileName_KeyPress);
       this.textBoxFileName.Leave += new System.EventHandler(this.textBoxFileName_Leave);
+      this.textBoxFileName.DragDrop += new System.Windows.Forms.DragEventHandler(this.fileDropTarget_DragDrop);
+      this.textBoxFileName.DragEnter += new System.Windows.Forms.DragEventHandler(this.fileDropTarget_DragEnter);
       // 
       // FileNameValueEditor
       //
